The cup only knows four drinks. When its contents sprite is named "1" to "4" the character plays the matching drinking animation. Any other sprite name still makes the cup vanish for four seconds and lights the button, but the character does nothing. Adding a new flavour, or pointing an existing one at a different animation state, means changing code.

Designers should be able to link a contents sprite name to an Animator state from the inspector. Existing scenes that set nothing up should behave exactly as they do now.

Today `PlayAnimDrink` picks an animation with a switch on `nameDrink`, which holds the name of the contents sprite when the drink starts. Only the literals "1", "2", "3" and "4" reach an `animChara.Play` call, playing "coklat", "jeruk", "strowberry" and "vanila". After the switch, `glowBtn` is activated and `arrowTutor` is hidden no matter what matched. A sprite with any other name therefore still runs the whole drink sequence with no animation. The comment above the switch already says so.

The root cause is that the link between sprite names and states lives only in code. The rest of the flow does not care which drink it is. It only needs a non-empty name, and the header comment says the animation is picked from that name. So this one lookup is the only thing blocking new drinks.

I want a small serialisable entry type nested in the component, holding a sprite name and an animator state name. I also want a public array of those entries that Unity shows in the inspector. I initialise the array to an empty array so a component created at runtime does not start with a null field. The lookup helper still treats null as "no entries", because a serialised scene could hand back anything.

I considered replacing the switch with a table built in `Start` and filling it with the four built-in pairs. That would change behaviour for existing prefabs only if someone edited the list wrongly, and it makes the four flavours look configurable when they are fixed. Keeping the switch as the fallback is safer. Scenes that leave the array empty take exactly the old path.

Inspector entries are checked first, so a designer can also redirect "1" to another state without code. The new comment in `PlayAnimDrink` and the class header both say this.

For the lookup I use a plain loop rather than LINQ, since the file does not import it and the list is tiny. An entry counts only if it is not null, its `spriteName` equals `nameDrink` exactly, and its `animState` is not empty. A half-filled row therefore falls through to the built-in switch instead of calling `Play` with an empty state. The first matching entry wins, so duplicate rows are harmless. I do not check whether the state exists in the Animator. A typo behaves like any bad state name passed to `Play` today, and the designer owns that data.

Nothing else needs to change. `OnCollisionStay2D`, `StartDrink`, the four-second `Invoke` of `FinishDrink` and the return to "princess idle" are unaffected. `glowBtn` and `arrowTutor` are still set after the animation choice, just outside the new if/else. Other parts of the program that refer to drink items go through an item registry and item type enums, not through this component's members, so no external name changes. The existing fields keep their names and serialised data. The new array only adds a field, so saved scenes and prefabs still load.

Two examples. With an empty `extraDrinks`, a sprite named "2" makes `FindExtraAnim` return null and the switch plays "jeruk", exactly as now. With one entry {spriteName "5", animState "mangga"}, a sprite named "5" currently plays nothing but hides the cup and lights the button. With the new lines it plays "mangga" and then does the same button and arrow handling.

A test should pin down several cases. An empty array keeps all four built-in mappings. A mapped name plays its state. A mapped "1" overrides "coklat". An entry with an empty `animState` falls back to the switch. An unmapped unknown name still plays nothing while lighting `glowBtn`.

@@ -2,7 +2,8 @@
  * Handles a cup the player drags to the character's mouth. The drink starts only after release,
  * while the cup still touches an object tagged "Mulut" and has not begun returning home. Unclicked
  * schedules the return after 0.3 s. If StartDrink runs in that gap, it hides the cup, empties its
- * contents sprite and picks an animation from that sprite's name; FinishDrink shows the cup again
+ * contents sprite and picks an animation from that sprite's name (an inspector entry in
+ * extraDrinks first, then the built-in names); FinishDrink shows the cup again
  * 4 s later. Three flags coordinate this: Dragged, lagibalik while the return tween runs, and
  * readyToDestroy to cancel the return.
  */
@@ -24,6 +25,16 @@
     public GameObject glowBtn;
     public GameObject arrowTutor;
     public GameObject shine;
+
+    // Extra contents sprites the designer can map to a drink animation without touching the code.
+    // Entries are checked before the built-in names "1" to "4", so they can also override those.
+    [System.Serializable]
+    public class DrinkAnim
+    {
+        public string spriteName;
+        public string animState;
+    }
+    public DrinkAnim[] extraDrinks = new DrinkAnim[0];
 
     // Start is called before the first frame update
     void Start()
@@ -114,25 +125,52 @@
 
     void PlayAnimDrink()
     {
-        // Expects contents sprites named "1" to "4"; any other name plays no animation but still
-        // lights the button.
-        switch (nameDrink)
+        // A matching entry in extraDrinks wins; otherwise expects contents sprites named "1" to
+        // "4". Any other name plays no animation but still lights the button.
+        string extraState = FindExtraAnim(nameDrink);
+        if (extraState != null)
         {
-            case "1":
-                animChara.Play("coklat");
-                break;
-            case "2":
-                animChara.Play("jeruk");
-                break;
-            case "3":
-                animChara.Play("strowberry");
-                break;
-            case "4":
-                animChara.Play("vanila");
-                break;
+            animChara.Play(extraState);
+        }
+        else
+        {
+            switch (nameDrink)
+            {
+                case "1":
+                    animChara.Play("coklat");
+                    break;
+                case "2":
+                    animChara.Play("jeruk");
+                    break;
+                case "3":
+                    animChara.Play("strowberry");
+                    break;
+                case "4":
+                    animChara.Play("vanila");
+                    break;
+            }
         }
         glowBtn.SetActive(true);
         arrowTutor.SetActive(false);
+    }
+
+    // Returns the animator state mapped to spriteName in extraDrinks, or null when there is none.
+    // Entries with an empty state are ignored so they fall back to the built-in names.
+    string FindExtraAnim(string spriteName)
+    {
+        if (extraDrinks == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < extraDrinks.Length; i++)
+        {
+            DrinkAnim entry = extraDrinks[i];
+            if (entry != null && entry.spriteName == spriteName && !string.IsNullOrEmpty(entry.animState))
+            {
+                return entry.animState;
+            }
+        }
+        return null;
     }
 
     public void FinishDrink()
